The fragment map always numbers its rows as if the displayed sequence began at residue 1. When the sequence is a fragment of a longer protein, say a mature form starting at residue 35, the printed numbers disagree with the positions people use for that protein, and they have to add the offset in their heads.

Add a bindable `FirstResidueNumber` property to the control, defaulting to 1, that sets the number of the first residue. Row numbers on both sides should follow it, stay aligned, and update when it changes, without losing the current selection. Numbers left blank today stay blank.

The row numbers come straight from the loop counter in `BuildSequence`. The left one is `(i + 1)` formatted with the invariant culture and padded on the left, and the right one is `i` after the row's residues have been placed, padded on the right. Both therefore count from 1 for whatever sequence is loaded, and nothing in those expressions lets a host say that the first residue shown is really number 35 of its protein.

That matters because these numbers are the only thing those lines print to tell a reader where a residue sits. Take 45 residues at 20 per row where the first is residue 35 of the full protein. Today the first row ends with 20 on the right, the second row begins with 21 and ends with 40, and the third begins with 41. The positions the reader wants are 54, 55, 74 and 75, so every label is off by 34.

I want the start to be a setting of the display, next to `ItemsPerRow`, since both decide how the rows are labelled and neither alters the residues. The other candidate is to carry the start on the sequence info object. That type lives elsewhere and is probably shared by other code, and it would make a labelling choice part of the data. A dependency property of type int keeps the decision here and can be bound in the same way as the settings hosts already use.

The default has to be 1. I know that the hit explorer and the annotator both create this control and set its items per row, and neither knows about a starting number. With a start of 1 the left number for index `i` is `1 + i` and the right number is `1 + (i - 1)`, which are exactly the values printed today, so those hosts see the same map as before.

Both labels should go through one small helper that takes a zero-based index and returns the text. The left label passes `i`, the next residue to be placed. The right label passes `i - 1`, because `i` has already moved past the last residue of the row by then. That off-by-one is the easiest thing to get wrong: today the right label works by accident of counting from 1, where the count placed so far equals the last residue's number. With a start of 35 and 20 residues placed, index 19 gives 54, while passing `i` would give 55 and repeat the next row's left number.

The padding width needs attention too. At present it is the digit count of the number of residues, through `Math.Log10(count)`, which is right only while the last number equals the count. With 45 residues starting at 96 the numbers run to 140, yet the present formula gives a width of 2. The second row's left label would be 116 and some labels would be two characters and others three, so the fixed-pitch columns would stop lining up from row to row.

I take the width from the formatted text of the first and the last number and use the longer. For 45 residues from 1 that compares "1" with "45" and gives 2, as now. From 96 it compares "96" with "140" and gives 3. Keeping the logarithm and feeding it the last number is possible, but it fails for zero and for negative values, and the string lengths handle those with no special case.

Negative starts are worth allowing, because a tag or leader in front of a protein is sometimes numbered below 1. With 45 residues starting at -3 the last is 41, both texts have two characters, and the width is 2. The first row then ends at 16 and the second begins at 17. Within any run of consecutive integers the longest text is at one end or the other, so checking the two ends is enough. I add no validation and no skipping of zero; the numbers are plain consecutive integers from whatever start the host gives.

The right label currently calls `ToString()` without a culture while the left one uses the invariant culture. Going through the helper makes both invariant. For the positive integers printed today I expect no visible difference, and for negative ones it means the two sides use the same minus sign.

Changing the property has to refresh a map that is already on screen. I rebuild through `RebuildAll`, the plain route for a change that affects every row. Updating only the text blocks would avoid creating new residue controls, but it means holding on to every label and recomputing the padding separately, which is a lot of bookkeeping for a value that rarely changes. Since the rebuild produces new controls, the callback then calls `SelectAminoAcid` and `SelectTerminus` with the current values, so a selection held in those properties is shown again. A host that changes the sequence and the start together probably pays for two builds, which I accept.

Only the printed labels move. Fragment markers are probably positioned from cleavage site indices that count from the start of the displayed sequence, so they must not be shifted, and I leave indices alone everywhere. The detail dialog may show positions of its own; whether those should follow the new start still has to be checked. The right label stays blank on the row where the sequence ends, and the first row gives its left slot to the N-terminus, so a map that fits on one row shows no numbers whatever the start is. The property's comment says so, to spare someone the surprise.

A test should build the control with 45 residues at 20 per row and read the label text of each row. With the default start it should find 20, 21, 40 and 41 in their present places. With 35 it should find 54, 55, 74 and 75, and with 96 every label, blank ones included, should be three characters wide. One more case should set `SelectedAminoAcid`, change the start afterwards, and confirm that the new control for that residue is selected.

@@ -2,7 +2,8 @@
  * Builds a WPF view of a protein sequence: residues are laid out in fixed-width rows inside the
  * templated "items" ItemsControl, with N- and C-terminus controls at the ends and fragment-match
  * markers placed between residues at their cleavage sites. OnApplyTemplate or a change to
- * ItemsPerRow or SequenceDisplayInfo triggers a rebuild, which runs BuildSequence first and
+ * ItemsPerRow, FirstResidueNumber or SequenceDisplayInfo triggers a rebuild, which runs
+ * BuildSequence first and
  * BuildMatchingFragments second, because the markers are inserted into the row Grids the first
  * step creates. Dictionaries map each view-model info object to the control built for it, so the
  * SelectedAminoAcid and SelectedTerminus callbacks can flip IsSelected on the matching control.
@@ -97,6 +98,38 @@
 
 		#endregion
 
+		#region FirstResidueNumber
+
+		/// <summary>
+		/// Sets the number given to the first residue of the sequence, 1 by default; a sequence cut
+		/// from a longer protein can then be labelled with that protein's positions. Only the
+		/// printed row numbers depend on it. The first row's left number and the last row's right
+		/// number stay blank, so a map of a single row shows no numbers.
+		/// </summary>
+		public static readonly DependencyProperty FirstResidueNumberProperty =
+			DependencyProperty.Register("FirstResidueNumber", typeof(int), typeof(FragmentMapDisplay),
+				new UIPropertyMetadata(1, FirstResidueNumberChangedCallback));
+
+		public int FirstResidueNumber
+		{
+			get => (int)GetValue(FirstResidueNumberProperty);
+			set => SetValue(FirstResidueNumberProperty, value);
+		}
+
+		private static void FirstResidueNumberChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			if (obj is FragmentMapDisplay control)
+			{
+				control.RebuildAll();
+
+				// The rebuild creates new controls, so the current selections are applied again.
+				control.SelectAminoAcid(control.SelectedAminoAcid);
+				control.SelectTerminus(control.SelectedTerminus);
+			}
+		}
+
+		#endregion
+
 		#region DisableCreateDialog
 
 		/// <summary>
@@ -507,7 +540,8 @@
 		/// Each row is a Grid. Column 0 holds the left number, column 1 is an empty auto column
 		/// used only by fragment markers, columns 2 to itemsPerRow+1 hold residues, and the last
 		/// column holds the right number. For example, 45 residues at 20 per row give three rows:
-		/// residues 1–20, 21–40 and 41–45.
+		/// residues 1–20, 21–40 and 41–45. The printed numbers start at FirstResidueNumber, so with
+		/// a start of 35 the same rows are numbered 35–54, 55–74 and 75–79.
 		/// </summary>
 		private void BuildSequence(ItemsControl items)
 		{
@@ -521,9 +555,10 @@
 				return;
 
 			var count = SequenceDisplayInfo.Sequence.Count;
-			// Gives the digit count of the residue count, used to pad row numbers to one width;
-			// for 45 residues, (int)1.65 + 1 = 2.
-			var length = (int)Math.Log10(count) + 1;
+			// The longest number in use is either the first or the last one, so the longer of the
+			// two gives the width that row numbers are padded to; 45 residues need 2 characters
+			// when numbered from 1 and 3 when numbered from 96.
+			var length = Math.Max(FormatResidueNumber(0).Length, FormatResidueNumber(count - 1).Length);
 			var i = 0;
 			var margin = new Thickness(0);
 			while (i < count)
@@ -538,7 +573,7 @@
 				g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				var itemNum = new TextBlock
 				{
-					Text = (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(length),
+					Text = FormatResidueNumber(i).PadLeft(length),
 					Opacity = 0.3,
 					Margin = new Thickness(0, 0, 5, 0),
 					FontFamily = new FontFamily("Courier New"),
@@ -673,12 +708,12 @@
 
 				g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				var numStr = string.Empty.PadLeft(length);
-				// Shows the 1-based number of the row's last residue, which equals i after the
-				// loop (20 for the first full row); the number is blank on the row where the
-				// sequence ends.
+				// Shows the number of the row's last residue, whose zero-based index is i - 1
+				// after the loop (at 20 per row, the first row ends with 20 when numbering starts
+				// at 1); the number is blank on the row where the sequence ends.
 				if (i != count)
 				{
-					numStr = i.ToString().PadRight(length);
+					numStr = FormatResidueNumber(i - 1).PadRight(length);
 				}
 
 				var inum = new TextBlock
@@ -791,6 +826,15 @@
 		}
 
 		/// <summary>
+		/// Gives the printed number of the residue at a zero-based index in the sequence, counted
+		/// from FirstResidueNumber.
+		/// </summary>
+		private string FormatResidueNumber(int index)
+		{
+			return (FirstResidueNumber + index).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// This is the default text colour for the current mode, black in light mode and white in
 		/// dark mode, taken from the converter's shared brushes.
 		/// </summary>
